The relative-time unit class says which label belongs to a contract, such as "Hr:Min", but gives no way to write an actual time so that it fits that label. Whoever shows a value beside the label has to take the label apart and do the arithmetic alone, and a mistake there puts wrong figures under a right heading.

Let the class also turn a time span into the text for the current contract's unit: 90 minutes should read 1:30 under "Hr:Min" and 90 under "Min". Negative spans must work too. The existing labels and errors stay as they are.

What the class delivers today is a heading and nothing more. getUnit starts from "Day:Hr:Min:Sec" and replaces it with "Hr", "Min", "Sec", "Hr:Min" or "Min:Sec" when the contract name matches one of the five constants. The result says how a number should be read, yet no number ever passes through here. For a 90 minute span and the RELTIME_HOURS_MINUTES contract, a caller gets "Hr:Min" and must still work out the 1 and the 30 itself. That knowledge belongs next to the labels, because the label alone decides which figures are wanted.

The label already holds all that a formatter needs. It is a list of unit words joined by colons, and in every label the longest unit comes first. So I can split it, walk the words from left to right, divide the remaining seconds by the length of each unit and carry the remainder on. One loop then serves all six labels. The other option the code suggests is a second switch on the contract name, parallel to the one in getUnit. I don't want that: a contract added to one switch and forgotten in the other would show a heading and a value that disagree.

Reading the label back does make its wording matter to code as well as to people. At the moment each word is typed afresh in every literal where it occurs. If the formatter had its own copies of "Hr" and "Min", a changed spelling in one place would break it. I therefore give the four words and the colon a constant each, and build the labels from them. The resulting strings are character for character what they are now, so nobody who compares or displays them notices anything. The order of the words becomes something formatTime relies on, and the summary of getUnit should say so for whoever adds the next label.

The new method is formatTime, taking a TimeSpan and returning a string. It asks the parameterless getUnit for the label, so it works on the current ContractName, just as that call does. A caller who has just fetched the label through the one-argument overload has the name stored already and can pass the span directly. Going through getUnit also means formatTime inherits its behaviour: the exception for a null or empty name, and the trailing slash written back into ContractName. I keep both and document them, since a formatter that treated the name differently from the label lookup would be a trap.

The first figure has to carry everything above it. With 26 hours, 5 minutes and 9 seconds, the total is 93909 seconds. Under "Min:Sec" the right text is 1565:09, because no hour figure exists to take the excess. The TimeSpan properties Minutes and Seconds would give 5 and 9 and silently lose 26 hours. Dividing the running remainder avoids that with no special case. Under the default label the same span gives 1:02:05:09, and under "Hr" it gives 26.

Later figures are padded to two digits, so that five minutes past one hour is 1:05 and cannot be mistaken for 1:5. The first figure stays unpadded because it has no natural width. Anything smaller than the last unit is cut off, not rounded: 90 minutes under "Hr" reads 1. Rounding would show an hour that has not been reached yet, and it would need carrying between figures, for instance when 59 minutes and 59 seconds rounds up under "Hr:Min". Truncation is how a clock reads, and the summary states it so that no one is surprised.

Negative spans need some care, because a relative time can probably lie before its reference point. Dividing a negative number would put a minus sign on every figure that is not zero, so I work on the absolute value and add one sign at the front. Minus 90 minutes under "Hr:Min" becomes -1:30. The sign should appear only if some figure is not zero, as minus 30 seconds under "Min" would otherwise read -0. Comparing the final remainder with the starting total settles this: if they are equal, every figure was zero.

There is also an overflow at the far end of the range. Math.Abs throws for the smallest long, which is exactly the tick count of TimeSpan.MinValue. Dividing the ticks down to whole seconds before taking the absolute value keeps that span usable. It costs nothing, since no label goes below seconds and the fraction would be cut off anyway.

A small private helper gives the length of each unit word in seconds: 86400, 3600, 60 and 1. For any other word it throws an ArgumentException that names the word. None of the present labels can reach that branch. It is there for the day someone adds a label with a new word and forgets its length, where a loud failure beats a wrong figure.

Tests should first pin the six labels as literal strings, so that building them from constants is proven harmless. After that I would check 90 minutes under each of the five named contracts, expecting 1, 90, 5400, 1:30 and 90:00, and the 26 hour span under an unmatched name. The remaining cases worth holding are a zero span, which is 0:00 under "Hr:Min", the two negative examples, TimeSpan.MinValue not throwing, and an empty ContractName still raising NullReferenceException through the new method.

@@ -2,6 +2,7 @@
  * Maps a relative-time contract name to a unit label such as "Hr" or "Min:Sec". The one-argument
  * getUnit stores its argument in ContractName and calls the parameterless getUnit, which
  * normalises the stored name and switches on it, so either call can leave ContractName changed.
+ * formatTime writes a time span as the figures that belong under that label.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Throws on a null or empty name. A name matching none of the five constants, compared
-        /// exactly and case-sensitively, yields "Day:Hr:Min:Sec".
+        /// exactly and case-sensitively, yields "Day:Hr:Min:Sec". Every label names its longest
+        /// unit first; formatTime relies on that order.
         /// </summary>
         public String getUnit()
         {
@@ -26,7 +28,8 @@
             {
                 throw new NullReferenceException("Invalid/Null contact name");
             }
-            String unit = "Day:Hr:Min:Sec";
+            String unit = UNIT_DAY + UNIT_SEPARATOR + UNIT_HOUR + UNIT_SEPARATOR
+                + UNIT_MINUTE + UNIT_SEPARATOR + UNIT_SECOND;
 
             // The added slash is written back into ContractName. Example:
             // "melremex:LargeUC/reltime/hours_v1" becomes ".../hours_v1/", matches RELTIME_HOURS
@@ -39,27 +42,27 @@
             {
                 case RELTIME_HOURS:
                     {
-                        unit = "Hr";
+                        unit = UNIT_HOUR;
                         break;
                     }
                 case RELTIME_MINUTES:
                     {
-                        unit = "Min";
+                        unit = UNIT_MINUTE;
                         break;
                     }
                 case RELTIME_SECONDS:
                     {
-                        unit = "Sec";
+                        unit = UNIT_SECOND;
                         break;
                     }
                 case RELTIME_HOURS_MINUTES:
                     {
-                        unit = "Hr:Min";
+                        unit = UNIT_HOUR + UNIT_SEPARATOR + UNIT_MINUTE;
                         break;
                     }
                 case RELTIME_MINUTES_SECONDS:
                     {
-                        unit = "Min:Sec";
+                        unit = UNIT_MINUTE + UNIT_SEPARATOR + UNIT_SECOND;
                         break;
                     }
             }
@@ -80,6 +83,34 @@
             return getUnit();
         }
 
+        /// <summary>
+        /// Writes a time span as the figures for the label of the current ContractName: 90 minutes
+        /// is "1:30" under "Hr:Min" and "90" under "Min". The first figure is not capped, later
+        /// ones have at least two digits, and anything below the last unit is cut off.
+        /// Throws and changes ContractName just as the parameterless getUnit does.
+        /// </summary>
+        public String formatTime(TimeSpan aTime)
+        {
+            String[] parts = getUnit().Split(UNIT_SEPARATOR);
+            // Whole seconds first: Math.Abs on the raw ticks would overflow for TimeSpan.MinValue.
+            long total = Math.Abs(aTime.Ticks / TimeSpan.TicksPerSecond);
+            long rest = total;
+            String text = "";
+            foreach (String part in parts)
+            {
+                long size = secondsIn(part);
+                long count = rest / size;
+                rest = rest % size;
+                text += (text == "") ? count.ToString() : UNIT_SEPARATOR + count.ToString("00");
+            }
+            // No sign when every figure is zero, e.g. minus 30 seconds under "Min".
+            if (aTime < TimeSpan.Zero && rest < total)
+            {
+                text = "-" + text;
+            }
+            return text;
+        }
+
         #region private members
         private String mContractName = "";
         private const String RELTIME_HOURS = "melremex:LargeUC/reltime/hours_v1/";
@@ -87,6 +118,23 @@
         private const String RELTIME_SECONDS = "melremex:LargeUC/reltime/seconds_v1/";
         private const String RELTIME_HOURS_MINUTES = "melremex:LargeUC/reltime/hrsMins_v1/";
         private const String RELTIME_MINUTES_SECONDS = "melremex:LargeUC/reltime/minsSecs_v1/";
+        private const String UNIT_DAY = "Day";
+        private const String UNIT_HOUR = "Hr";
+        private const String UNIT_MINUTE = "Min";
+        private const String UNIT_SECOND = "Sec";
+        private const char UNIT_SEPARATOR = ':';
+
+        private static long secondsIn(String aUnit)
+        {
+            switch (aUnit)
+            {
+                case UNIT_DAY: return 86400;
+                case UNIT_HOUR: return 3600;
+                case UNIT_MINUTE: return 60;
+                case UNIT_SECOND: return 1;
+                default: throw new ArgumentException("No length known for unit " + aUnit);
+            }
+        }
         #endregion
     }
 }
